For a temperature-control function with more than one kind of setpoint datapoint, the setpoint we expose depends on how the project happens to order its datapoints. A percentage datapoint listed first is published as the absolute setpoint temperature even when a real absolute one exists. The choice should be predictable: absolute first, then relative, then percentage. Functions with only one of these kinds must keep their current setpoint.

The setpoint lookup asks for the first datapoint whose role is AbsoluteSetpointTemperature, RelativeSetpointTemperature or PercentageSetpointTemperature, all inside one predicate. FirstOrDefault walks the collection, not the conditions, so writing the absolute role first gives it no priority. Whichever of the three comes earliest wins. That matters because the chosen datapoint is always labelled AbsoluteSetpointTemperature in the result, as the comment above the list says. A percentage datapoint that wins by position is therefore presented as a temperature although a correct source was available.

Take Datapoints ordered [Percentage, Absolute]. Today the percentage datapoint satisfies the predicate first and becomes the setpoint; with a separate lookup per role, the absolute one is picked. With [Percentage, Relative], today's answer is the percentage datapoint and the new answer is the relative one. With [Absolute, Percentage] both give the absolute one, and a function holding only a percentage datapoint still gets that, because the first two lookups return null and the third finds it.

I split the predicate into three lookups, each running only if the previous one found nothing. This is the shape the offset fallback right after it already has, with its own check for a null setpoint, so the method reads as one chain. Sorting availableDatapoints by a role rank would also work, but it would need a ranking for roles that only enter through the TransmitFlag condition, and it could disturb the later choice of any transmitting datapoint. Changing the label to match the source would be a different decision: consumers probably look for the absolute role to find the setpoint, so I leave the label alone and improve what stands behind it.

Several datapoints of the same role are still resolved by collection order, which I keep because nothing here says which of two absolute setpoints is the better one. The offset step keeps its condition: it is reached only when none of the three direct roles exists. The example in the comment above the lookup becomes false and has to be turned around. The comment above the list should also say that the label is accurate whenever an absolute datapoint exists, and name relative and percentage among the other possible sources, which it omits today. The demand entry at index 1 is untouched.

The visible effect falls on project import, which builds its devices through this parser: a function with mixed setpoint roles can come out with a different setpoint datapoint after the next import. That is the intended correction. Tests should pin both orders of an absolute and a percentage datapoint to the absolute one, both orders of relative and percentage to the relative one, and a lone percentage datapoint to itself. One more case with an offset listed before a percentage should still yield the percentage datapoint.

@@ -28,13 +28,22 @@
                     doc.DatapointRole == MessageBus.Common.Enums.EDatapointRole.PercentageSetpointTemperature ||
                     doc.TransmitFlag);
 
-            // Absolute, relative and percentage are tried together, so whichever appears first in
-            // the collection wins. For example, with Datapoints ordered [Percentage, Absolute],
-            // the percentage one is picked.
+            // The direct setpoint roles are tried in a fixed order: absolute, relative, then
+            // percentage. For example, with Datapoints ordered [Percentage, Absolute], the
+            // absolute one is picked. Collection order only decides between datapoints that
+            // share the same role.
             var setpoint = availableDatapoints.FirstOrDefault(doc =>
-                doc.DatapointRole == MessageBus.Common.Enums.EDatapointRole.AbsoluteSetpointTemperature ||
-                doc.DatapointRole == MessageBus.Common.Enums.EDatapointRole.RelativeSetpointTemperature ||
-                doc.DatapointRole == MessageBus.Common.Enums.EDatapointRole.PercentageSetpointTemperature);
+                doc.DatapointRole == MessageBus.Common.Enums.EDatapointRole.AbsoluteSetpointTemperature);
+            if (setpoint == null)
+            {
+                setpoint = availableDatapoints.FirstOrDefault(doc =>
+                    doc.DatapointRole == MessageBus.Common.Enums.EDatapointRole.RelativeSetpointTemperature);
+            }
+            if (setpoint == null)
+            {
+                setpoint = availableDatapoints.FirstOrDefault(doc =>
+                    doc.DatapointRole == MessageBus.Common.Enums.EDatapointRole.PercentageSetpointTemperature);
+            }
 
             if(setpoint == null)
             {
@@ -120,9 +129,11 @@
             var lightLevel = epdFunction.Datapoints
                 .FirstOrDefault(doc => doc.DatapointRole == MessageBus.Common.Enums.EDatapointRole.LightLevel);
 
-            // The setpoint is always labelled AbsoluteSetpointTemperature, even when it came from
-            // an offset, transmit or actual-temperature datapoint. Index 0 always holds the
-            // setpoint, and index 1 holds the demand entry or null when none was resolved. Each
+            // The setpoint is always labelled AbsoluteSetpointTemperature. The label is accurate
+            // whenever the function has an absolute setpoint datapoint. Otherwise it also covers
+            // a relative, percentage, offset, transmit or actual-temperature datapoint. Index 0
+            // always holds the setpoint, and index 1 holds the demand entry or null when none
+            // was resolved. Each
             // GroupAddresses.First() throws if the chosen datapoint has no addresses.
             datapoints= new List<DeviceDatapoint>
             {
